Code that holds a LinkElement has to decide whether the link is a block link or a URL link. Today the only way is to read the Type string and compare it by hand with TypeBlock or TypeUrl. Every caller has to get that comparison right on its own: it must handle a null Type, and it must not compare case-insensitively or by culture. We want LinkElement to answer "is this a block link?" and "is this a URL link?" directly, with one consistent rule. That should keep view code simpler and the checks identical everywhere.

LinkElement exposes four read-only strings that come straight from Java getters, plus two constants, TypeBlock with the value "block" and TypeUrl with the value "url". The doc comment on the Type property says outright that the Java string is compared with nothing in this class, and that the two constants just sit beside it. So the constants are there to be compared with Type, but the class leaves the comparison to whoever calls it. Code like the robot link view, which is built from a LinkElement, probably needs to branch on the kind of link. Each such place ends up writing its own equality test.

The comparison has a few traps. The Type getter returns whatever JNIEnv.GetString gives back, and that is null when Java returns null. A caller who writes Type.Equals(TypeBlock) then gets a NullReferenceException. A caller who reaches for a culture-aware or case-insensitive compare quietly gives different answers from one who uses ==. A single definition on the class removes that drift.

I will add two plain bool properties to LinkElement, IsBlock and IsUrl. Each one reads the Type property and compares it with the matching constant using string.Equals with StringComparison.Ordinal. That comparison is null-safe and exact. StringComparison comes from System, which the file already imports, so I need no new using.

I read through the Type property rather than calling getType through _members directly. Type is virtual, and a C# subclass that overrides it should have its override respected, just as n_GetType respects it when Java asks. The new properties are deliberately not virtual and carry no Register attribute. They are C# conveniences, not part of the Java surface, so they add no n_ callback, no delegate cache and no JNI registration. A generic IsType(string) method was another option, but it would push callers back toward passing the constants around, and two named properties read better at the call site. A stored flag set in Parse is not an option either: the getters deliberately keep no copy, and each read goes to Java.

Examples. Take an element whose Java getType returns "block". Today Type yields "block" and the caller still has to compare. With the new properties, IsBlock is true and IsUrl is false. If getType returns "Block", both are false, because the comparison is ordinal and case-sensitive, which matches how the constants are defined. If getType returns null, Type is null and both properties are false instead of throwing. Each read of IsBlock or IsUrl costs one Java call through Type. A caller that checks both in a row makes two calls. I state that in the doc comment so nobody assumes the value is cached.

Several comments become false and must change. The header comment at the top of the file lists what LinkElement offers: four string properties and two constants. It has to mention the two bool properties and that they are computed on the C# side only. The comment on Type, which says the string is compared with nothing here, has to say instead that IsBlock and IsUrl compare it with the constants. I also give TypeUrl a short doc comment, matching the one on TypeBlock, that points at the property which uses it. Nothing else in the class changes. LinearLayout, Parse, the constructors and the existing getters keep their current behaviour. Code that reads Type, Target and Params today gets the same values.

A test should cover the common cases. Constructing a LinkElement whose Java side reports type "block", target "menu" and params "p=1", as the existing session test does, should give IsBlock true and IsUrl false. A "url" element should give the reverse. A test with a null type should assert that both properties are false and that neither throws. A test with a differently cased value should show that the match is exact. Those four cases fix the null and case rules that the properties exist to settle.

@@ -1,8 +1,9 @@
 /*
  * Lets C# code create and drive two Java classes of the robot parser's element group package
  * through JNI. LinearLayout and LinkElement both extend ElementGroup, and their Parse forwards to
- * the Java parse method. LinkElement also has four read-only string properties and two string
- * constants. Each class keeps one static JniPeerMembers table, and every constructor, method call
+ * the Java parse method. LinkElement also has four read-only string properties, two string
+ * constants, and two bool properties that test Type against those constants in C# only.
+ * Each class keeps one static JniPeerMembers table, and every constructor, method call
  * and class lookup goes through it. When Java calls parse or a getter on an instance of a C#
  * subclass, the call arrives through a static n_ callback whose delegate is built on first use and
  * then cached.
@@ -156,6 +157,9 @@
 		[Register ("TYPE_BLOCK")]
 		public const string TypeBlock = (string) "block";
 
+		/// <summary>
+		/// A C# const like TypeBlock; IsUrl compares Type with it, as IsBlock does with TypeBlock.
+		/// </summary>
 		[Register ("TYPE_URL")]
 		public const string TypeUrl = (string) "url";
 
@@ -340,8 +344,8 @@
 		}
 
 		/// <summary>
-		/// The Java string behind this property is compared with nothing here; TypeBlock and
-		/// TypeUrl are plain constants beside it.
+		/// The getter returns the Java string unchanged; IsBlock and IsUrl read this property and
+		/// compare it with TypeBlock and TypeUrl.
 		/// </summary>
 		public virtual unsafe string Type {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.zenvalor.nim.uikit.business.robot.parser.elements.group']/class[@name='LinkElement']/method[@name='getType' and count(parameter)=0]"
@@ -350,6 +354,28 @@
 				const string __id = "getType.()Ljava/lang/String;";
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// True when Type equals TypeBlock. The comparison is ordinal and case-sensitive, and a
+		/// null Type gives false. Each read calls Java getType once through Type; nothing is
+		/// cached, and the property has no Java counterpart.
+		/// </summary>
+		public bool IsBlock {
+			get {
+				return string.Equals (Type, TypeBlock, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// True when Type equals TypeUrl. The comparison is ordinal and case-sensitive, and a null
+		/// Type gives false. Each read calls Java getType once through Type; nothing is cached,
+		/// and the property has no Java counterpart.
+		/// </summary>
+		public bool IsUrl {
+			get {
+				return string.Equals (Type, TypeUrl, StringComparison.Ordinal);
 			}
 		}
 
